GroupSettings always works with the same name, title and hint: callers can read the three strings but cannot supply their own, so every dialog that uses the class is tied to one set. Let a caller replace each of them on an instance, with null or an empty string bringing the standard text back. The current group must keep up: when it comes from the title or the hint, replacing that string changes the group at once. A group stored directly through SetGroup stays as it is until ApplyGroupSource is called. Callers that replace nothing must get what they get today.

The class hands out three strings through GetName, GetTitle and GetHint, and each getter simply returns its private field. The hint field is filled from StringTable.GetString351(), and the comment on ApplyGroupSource speaks of two fixed strings. The getters have no counterpart for writing, so a caller who wants the same settings with another name or other group strings has no proper way to ask for it.

SetGroup looks like a way out, but it is only half of one. It is internal, and what it stores lasts only until the next ApplyGroupSource call, which puts the title or the hint back. The dialog controller does call ApplyGroupSource with primaryIndex != 0, so a string of its own pushed in through SetGroup would be lost whenever that line runs. The replacement has to happen where the strings live, not in the group that is derived from them.

So I want three setters, SetName, SetTitle and SetHint, placed beside their getters. I make them public because the getters and ApplyGroupSource are public, and an option that only some callers can reach would be odd. SetGroup keeps its internal visibility and its signature, since nothing here calls for widening it.

The awkward part is that the group is a copy. ApplyGroupSource reads the title or the hint once and stores the result. If SetTitle only changed the title, GetGroup would go on returning the old string until somebody called ApplyGroupSource again, and the two getters would disagree in the meantime. A caller would have to know about that order, and it is easy to get wrong, so the setter should carry the new string over itself.

To do that, the object must know where its current group came from. I could compare the group with the old title before replacing it, but that guesses from the text. If the title and the hint hold the same string, or SetGroup was given a string that happens to equal the title, the comparison gives the wrong answer. I prefer to remember the source explicitly, in a small private enum with the members Title, Hint and Own.

Another choice is to drop the stored group and work it out inside GetGroup. That would still need the source, plus a separate field for a directly stored string, and it would change a getter that is now a plain return. Keeping the group field and refreshing it in one private method, UpdateGroup, is the smaller step. It copies the title or the hint according to the source and does nothing for Own.

SetGroup then marks the source as Own. A string stored that way is the caller's explicit choice, so a later SetTitle or SetHint must not overwrite it. ApplyGroupSource still replaces it, exactly as it does now, because calling that method is an explicit request to go back to one of the two strings. SetGroup(null) also keeps its present result: null is stored and stays there.

The constructor needs care. It currently calls SetGroup with the title, and if I left that alone, a new instance would be marked as having its own group, so SetTitle on a fresh object would not reach GetGroup. Its comment already says the state is the same as after ApplyGroupSource(false), so calling that method directly is the natural form. The initial group is still the title string, and now the source is right as well.

There should also be a way back to the standard texts. I let null or an empty string mean that, and each setter then asks StringTable for its standard string again: GetString348 for the name, GetString350 for the title and GetString351 for the hint. An empty name or group is hardly useful, and a cleared input box would probably deliver exactly that. A string of blanks is stored as given, since I see no reason to trim what a caller passes.

Take a new instance on which ApplyGroupSource(true) is called. Today GetGroup returns the string from GetString351, and no call makes the hint anything else. With the setters, SetHint("Section B") makes both GetHint and GetGroup return "Section B". SetTitle("Section A") after that changes GetTitle only, because the hint is still the source. ApplyGroupSource(false) then gives "Section A", and SetTitle(null) takes the group back to the string from GetString350.

Now take SetGroup("Detail") on a new instance. GetGroup returns "Detail" today and will still do so. A following SetTitle("Section A") leaves the group at "Detail", while ApplyGroupSource(false) switches it to "Section A". Where no setter is used, ApplyGroupSource yields the same title or hint string as before, so existing callers see no difference.

One limit is worth keeping in mind. The controller builds its preview from GetName and GetGroup, and later refreshes it with GetGroup only. A replaced name therefore has to be set before the preview is created, and setting it later probably has no effect on an open preview. That belongs to the controller, so I leave it there. SetName does not touch the group at all, and its comment says so.

A test should pin down the unchanged start first: a new instance has its title as the group, and ApplyGroupSource switches between hint and title. Then it should check that SetTitle and SetHint move the group only when they are its source, that a string from SetGroup survives both, and that null and an empty string restore the standard text. A case with equal title and hint, followed by a change to one of them, would guard the choice of remembering the source over comparing text.

@@ -21,6 +21,28 @@
         /// </summary>
         private string hint = StringTable.GetString351();
         /// <summary>
+        /// Источник текущей группы.
+        /// </summary>
+        private enum GroupSource
+        {
+            /// <summary>
+            /// Заголовок
+            /// </summary>
+            Title,
+            /// <summary>
+            /// Подсказка
+            /// </summary>
+            Hint,
+            /// <summary>
+            /// Собственное значение, заданное через SetGroup
+            /// </summary>
+            Own
+        }// private enum GroupSource
+        /// <summary>
+        /// Откуда взята текущая группа.
+        /// </summary>
+        private GroupSource groupSource;
+        /// <summary>
         /// Текущая группа.
         /// </summary>
         private string group;
@@ -66,6 +88,16 @@
         }// GetName()
 
         /// <summary>
+        /// Replaces the name; null or an empty string brings the standard one back. The current
+        /// group is not touched.
+        /// </summary>
+        public void SetName(string c)
+        {
+            // Запоминаем значение
+            this.name = string.IsNullOrEmpty(c) ? StringTable.GetString348() : c;
+        }// SetName()
+
+        /// <summary>
         /// Свойство
         /// </summary>
         public string GetTitle()
@@ -75,6 +107,17 @@
         }// GetTitle()
 
         /// <summary>
+        /// Replaces the title; null or an empty string brings the standard one back. The current
+        /// group changes with it if it comes from the title.
+        /// </summary>
+        public void SetTitle(string c)
+        {
+            // Запоминаем значение
+            this.title = string.IsNullOrEmpty(c) ? StringTable.GetString350() : c;
+            this.UpdateGroup();
+        }// SetTitle()
+
+        /// <summary>
         /// Свойство
         /// </summary>
         public string GetHint()
@@ -84,6 +127,17 @@
         }// GetHint()
 
         /// <summary>
+        /// Replaces the hint; null or an empty string brings the standard one back. The current
+        /// group changes with it if it comes from the hint.
+        /// </summary>
+        public void SetHint(string c)
+        {
+            // Запоминаем значение
+            this.hint = string.IsNullOrEmpty(c) ? StringTable.GetString351() : c;
+            this.UpdateGroup();
+        }// SetHint()
+
+        /// <summary>
         /// Свойство
         /// </summary>
         public string GetGroup()
@@ -99,16 +153,35 @@
         {
             // Запоминаем значение
             this.group = c;
+            // The caller's own string: SetTitle and SetHint must not overwrite it.
+            this.groupSource = GroupSource.Own;
         }// SetGroup()
 
         /// <summary>
+        /// Copies the title or the hint into the current group, whichever is its source; a
+        /// string stored through SetGroup is left alone.
+        /// </summary>
+        private void UpdateGroup()
+        {
+            switch (this.groupSource)
+            {
+                case GroupSource.Title:
+                    this.group = this.title;
+                    break;
+                case GroupSource.Hint:
+                    this.group = this.hint;
+                    break;
+            }
+        }// UpdateGroup()
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public GroupSettings()
         {
-            // A new instance starts with the title string as its group, the same state as
-            // ApplyGroupSource(false).
-            this.SetGroup(this.GetTitle());
+            // A new instance starts with the title string as its group and follows the title
+            // from then on.
+            this.ApplyGroupSource(false);
         }// GroupSettings()
 
         /// <summary>
@@ -121,14 +194,15 @@
         }// ClearComment()
 
         /// <summary>
-        /// Switches the current group between the two fixed strings; name, mode and the index
+        /// Switches the current group between the title and the hint; name, mode and the index
         /// fields are not touched.
         /// </summary>
         public void ApplyGroupSource(bool c) 
         {
-            // true picks the hint string and false the title string; no other value can be stored
-            // through this method.
-            SetGroup(c ? GetHint() : GetTitle());
+            // true picks the hint string and false the title string; the choice is remembered, so
+            // that SetTitle and SetHint can carry a new string over to the group.
+            this.groupSource = c ? GroupSource.Hint : GroupSource.Title;
+            this.UpdateGroup();
         }
     }// public class GroupSettings
 }// namespace ParameterDialogs
